On the transmitter name setting, a name the user is typing can be lost. Whenever the transmitter reports a change on its name parameter, the text box is refilled from the device, even if it holds input that has not been applied yet. The half-typed name disappears, and a following Apply works on the device's text instead. Unapplied input should survive such reports, with its changed state checked against the new device value. A box the user has not touched must keep following the transmitter, and so must the box once the name has been applied.

The case for parameter 0 in the change handler calls UpdateName, and UpdateName does one thing: it passes txtName and parameter 0 to DeviceSetting.SetValue. Nothing on that path asks what the box currently holds. The same method therefore serves two different situations, filling the box deliberately and reacting to a report from the device, and in the second one it can wipe out text the user has typed but not applied.

Take a box filled with "Stage 1". The user types "Vocal" and, before applying, a change notice for parameter 0 arrives while the device still holds "Stage 1". Under the present lines SetValue runs and the box presumably goes back to "Stage 1"; Apply then hands over a box without the user's text. With the new lines the remembered text is "Stage 1" and the box holds "Vocal", so the input counts as unapplied and stays. If nothing had been typed, both texts would be "Stage 1", and a report carrying "Stage 2" would still refill the box.

To tell the two situations apart I need to know what the box was last given. I record txtName.Text straight after SetValue, in _shownName. Reading it back from the box, rather than from the parameter, matters: whatever formatting SetValue applies is already included, so an untouched box always compares equal. Comparing the box with the parameter inside the handler would not work, because by then the parameter probably carries its new value and an untouched box would look edited too.

Testing keyboard focus is another option, but it answers the wrong question. A user can type a name and move to another control before pressing Apply, and the input would be lost again; a focused but untouched box would needlessly stop following the device. Ignoring reports altogether would leave stale names on screen. Comparing texts covers all of these without a further event handler on the box.

UpdateName itself stays unconditional, since a deliberate fill should still replace the content. Only the notification path goes through the new RefreshName. When it keeps the input, it calls EvidenceChanges, which passes the box and parameter 0 on for comparison. That is needed because the device value may have moved: a typed "Vocal" that was different a moment ago may now match, and any marking of the difference should probably follow.

Apply needs care as well. If _shownName kept the old text after a name was handed over, the box would look edited from then on and would not follow the transmitter again until the next deliberate fill. So Apply records the current text as shown, and does it before UpdateParameter is called. Should that call raise a change notice at once, the handler already treats the box as settled and refills it, as it does today. If the device answers with an altered name, that name appears. If the user types on before the answer arrives, the box differs from the recorded text once more and the newer input is kept.

Two edges remain. Before the box has been filled for the first time, _shownName is null, and I treat that as nothing unapplied, so an early report fills the box as now. And if the user types exactly the name the device later reports, the box still counts as edited until the next Apply or deliberate fill; a third name reported meanwhile does not replace it. I accept that, because the text is the user's own. Clearing the box counts as input too, as the empty text differs from the recorded one.

Tests should pin down four things: a report leaves typed text alone, a report refills an untouched box, a report after Apply refills the box again, and a deliberate fill through UpdateName replaces typed text. The header comment says that change events refresh the box without any exception, which stops being true, so it has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Edits the transmitter name, held as transmitter parameter 0, in a text box. Input length is
  * capped from the name's size, and PropertyChanged events on the transmitter parameters refresh
- * the box on the UI thread. EvidenceChanges and Apply pass that same parameter 0 explicitly along
- * with the text box.
+ * the box on the UI thread, unless it holds input that has not been applied yet; that input is
+ * kept and only compared again with the parameter. EvidenceChanges and Apply pass that same
+ * parameter 0 explicitly along with the text box.
  */
 using SeldeVo.DataList;
 using SeldeVo;
@@ -17,6 +18,16 @@
     /// </summary>
     public partial class ParamName : RPU500DeviceSettings
     {
+        // Text last put in txtName from the transmitter, or last handed over by Apply.
+        // Null until the box is filled for the first time.
+        string _shownName;
+
+        // True while txtName holds input that differs from the text last shown or applied.
+        bool HasUnappliedName
+        {
+            get { return _shownName != null && txtName.Text != _shownName; }
+        }
+
         public ParamName()
         {
             InitializeComponent();
@@ -67,7 +78,7 @@
             {
                 switch (param.ID)
                 {
-                    case 0: UpdateName(); break;
+                    case 0: RefreshName(); break;
                 }
             }
         }
@@ -80,11 +91,31 @@
         void UpdateName()
         {
             DeviceSetting.SetValue(txtName, _transmitter.Parameters[0]);
+
+            // Read back from the box, so that any formatting done by SetValue is included.
+            _shownName = txtName.Text;
+        }
+
+        // Follows a change reported by the transmitter without discarding a name being typed.
+        void RefreshName()
+        {
+            if (HasUnappliedName)
+            {
+                // The input stays, but the value it is compared with may be a new one.
+                EvidenceChanges();
+                return;
+            }
+
+            UpdateName();
         }
 
         public override bool Apply()
         {
             bool sendCmd = false;
+
+            // From here on the input counts as applied, so the box follows the transmitter again.
+            // Set before UpdateParameter, which may raise a change of the parameter at once.
+            _shownName = txtName.Text;
 
             // Returns whatever UpdateParameter reports for the name; no other control is applied
             // here.
